The battle opening can't be hurried. Every battle, including each retry, drops the whole board and then holds the init state for at least six seconds after it starts, even when everything else has finished. Players who have seen the opening many times just have to wait.

A tap on the board during the opening should finish the board animation at once and remove the fixed six-second minimum. The hero, monster, popup and ready-go sequence still plays in full, so the battle starts as soon as ready-go and the goal score animation have finished. Without a tap, nothing changes.

The state finishes when CheckTransitions sees three things together. `_enterAnimComplete` must be set by the sequence's OnComplete, `_readyGoComplete` must be set after the flying goal score lands, and `Time.time - this._enterTimePos > 6f` must hold. The six-second floor is a literal in the condition, and no path bypasses it. The board timeline in `_seq` always runs to its natural end. For a dealt board that is up to 1.11 s plus a random delay of up to 0.3 s. For a restored board it is a 0.2 s grow. The player has no way to shorten either.

Enter already shows `elfsBoardMask` for the whole opening, and OnReadyGoAnimComplete hides it. The mask covers the board, so it is probably what catches taps on the board during the opening. It is a natural place for a skip gesture, and it needs no change to how elf clicks reach `battleManager.OnElfClicked`. I register the handler with `EventListener.Get(...).onClick = (go, data) => ...`. AddListener uses the same call for elves, so I know the signature. Assigning onClick replaces any earlier handler, so a second battle does not stack listeners.

I keep the skip narrow on purpose. The avatar chain includes the magic girl slide, the background scroll, the boss warning, the monster entrance, the popups and ready-go. It could also be fast-forwarded, for example by completing tweens by target. But those steps are linked by callbacks from Spine events, a scroller and popup close handlers. Forcing them to end would probably fire callbacks out of order or twice. Popups also need real input from the player anyway. So the skip does only two things: it ends the board timeline and it lifts the minimum stay. `_readyGoComplete` still gates the transition, which keeps ready-go and the goal score flight intact.

The skip handler does nothing if a skip has already happened or if `_seq` is null. Otherwise it sets a new `_openingSkipped` flag. If the board is still animating, it calls `_seq.Complete()`, which jumps every inserted move, scale and grow tween to its end. DOTween probably fires the sequence's OnComplete from that call. I still set `_enterAnimComplete` directly afterwards, so the flag does not depend on that detail. Setting it twice is harmless.

If the tap comes after the board has already landed, the handler only sets `_openingSkipped`. That is still useful, because the floor is then the only thing left to wait for besides the ready-go chain.

CheckTransitions becomes `_enterAnimComplete && _readyGoComplete && (_openingSkipped || elapsed > MIN_OPENING_DURATION)`. I pull the 6f into a named constant so the field comment and the condition refer to the same value. The value stays six seconds, so players who never tap see identical behaviour. The comment above the condition gives the 4.5 s example, and I update it to mention the skip. The doc comment on `_enterTimePos` promises "at least six seconds", so it needs rewording as well.

Enter must reset `_openingSkipped` to false next to the other two flags. The InitState instance added to the machine is reused across battles and retries, and a skip from one battle must not carry into the next. Exit has to clear the mask's onClick. Otherwise the mask's listener would keep a lambda pointing at this state after it is left, and the mask could be shown again by other code, where a tap would complete a killed or null sequence. Clearing it before `_seq.Kill()` keeps things in order. The null check in the handler covers any tap that still arrives afterwards.

Take an example where both flags would be set 4.5 s after Enter. Today the state waits until just past 6 s and then goes to IDLE. If the player taps the mask at 1.2 s, the board tweens jump to their final positions and scales, and `_enterAnimComplete` becomes true. The transition happens at 4.5 s, as soon as the goal score lands.

Now take a long case where a popup keeps the player for 20 s. Today the flags decide at about 20 s, and after a tap they still decide at about 20 s, so nothing changes. With no tap at all, the 6 s floor applies exactly as now.

A test should check several things. With no tap, the state does not leave INIT before 6 s, even when both flags are set. A tap during the drop marks the board as complete and the elves end at their final path values. After a tap, the state leaves INIT as soon as `_readyGoComplete` is set. A second tap changes nothing. A tap after Exit does not throw. It should also confirm that a retry starts with the floor active again.

@@ -36,10 +36,19 @@
         /// </summary>
         private Sequence _seq;
         /// <summary>
-        /// Time.time at Enter. CheckTransitions keeps the state for at least six seconds counted
-        /// from here.
+        /// Time.time at Enter. Unless the player skips the opening, CheckTransitions keeps the
+        /// state for at least MIN_OPENING_DURATION seconds counted from here.
         /// </summary>
         private float _enterTimePos;
+        /// <summary>
+        /// Set when the player taps the board mask during the opening. The board tweens are then
+        /// sent to their end and the minimum stay no longer applies.
+        /// </summary>
+        private bool _openingSkipped;
+        /// <summary>
+        /// Shortest time in seconds the state stays after Enter when the opening is not skipped.
+        /// </summary>
+        private const float MIN_OPENING_DURATION = 6f;
         /// <summary>
         /// This field and the two below hold the popup that is currently open, so its close handler
         /// can unsubscribe from and close that same instance.
@@ -60,6 +69,7 @@
             this._enterAnimComplete = false;
             this._readyGoComplete = false;
             this._enterTimePos = Time.time;
+            this._openingSkipped = false;
 
             // Drops any handler left in onElfClicked and resets the sound flag, so nothing carries
             // over from an earlier battle.
@@ -110,6 +120,10 @@
             this.battleManager.view.monsterAvatar.SetHpVisible(false);
             // The board mask is shown for the whole opening. OnReadyGoAnimComplete hides it again.
             this.battleManager.view.elfsBoardMask.SetActive(true);
+            // A tap on the mask skips the board drop and the minimum stay, see SkipOpening.
+            EventListener.Get(this.battleManager.view.elfsBoardMask).onClick = (go, data) => {
+                this.SkipOpening();
+            };
             this.battleManager.view.cashBoard.SetActive(false);
 
             this.battleManager.achieveGoalAnimValid = false;
@@ -133,6 +147,8 @@
             // Killing the sequence stops any unfinished board tweens, so its OnComplete cannot set
             // _enterAnimComplete after the state has been left. Enter always creates a new
             // sequence, so _seq is set here.
+            // The mask listener is cleared as well, so a later tap cannot reach this state.
+            EventListener.Get(this.battleManager.view.elfsBoardMask).onClick = null;
             this._seq.Kill();
             this._seq = null;
         } // end of function Exit
@@ -140,11 +156,12 @@
         public override int CheckTransitions()
         {
             // All three conditions must hold. For example, if both flags are set 4.5 s after
-            // Enter, the state still waits until 6 s have passed. If a popup keeps the player
-            // longer, the flags decide.
+            // Enter, the state still waits until 6 s have passed, unless the player has skipped
+            // the opening, in which case it leaves at 4.5 s. If a popup keeps the player longer,
+            // the flags decide.
             if (this._enterAnimComplete &&
                 this._readyGoComplete &&
-                Time.time - this._enterTimePos > 6f)
+                (this._openingSkipped || Time.time - this._enterTimePos > MIN_OPENING_DURATION))
             {
                 return BattleConstants.FSMState.IDLE;
             }
@@ -372,6 +389,26 @@
         {
             this._enterAnimComplete = true;
         } // end of function OnOpeningAnimComplete
+
+        /// <summary>
+        /// Runs when the board mask is tapped. The first tap sends any running board tweens to
+        /// their end and lifts the minimum stay. Later taps do nothing. The avatar, popup and
+        /// ready-go chain is not shortened, so _readyGoComplete still decides.
+        /// </summary>
+        private void SkipOpening()
+        {
+            if (this._openingSkipped || this._seq == null)
+            {
+                return;
+            }
+
+            this._openingSkipped = true;
+            if (!this._enterAnimComplete)
+            {
+                this._seq.Complete();
+                this._enterAnimComplete = true;
+            }
+        } // end of function SkipOpening
 
         /// <summary>
         /// The magic girl waits 1 s and slides to x = -189 over 0.5 s. The background then scrolls
